When a booking has several lines, a successful cancellation describes only the last one in its result. If the run fails partway, the caller gets only an error, even though earlier lines may already be cancelled. The caller cannot tell which lines were cancelled or under which cancellation numbers.

After a cancel call, the booking object should offer, for each line cancelled by that call, its line id, both reservation numbers, the cancellation number and the cancellation time. This should also work when the call returns false. The return value, the result XML and existing calls must stay as they are.

The summary on crCancelBookingDUN states the limit itself: the method returns true only when every matched row has been cancelled, and the success XML is built from the last row. Otherwise the caller gets false and error XML. Both outcomes are all or nothing, while the work goes row by row: the connection is closed for one row before the next row opens its own.

That mismatch is the real need. If wsCloseConnection(true, false) commits the row, as its arguments and the per-row connection suggest, a failure on a later row cannot take back an earlier one. I still have to check that in the database helper. A caller that sees false then has no way to know that part of the booking is gone, and a caller that sees true learns nothing about any row but the last.

Take a booking with lines 1, 2 and 3 whose cancellation numbers come out as 42, 43 and 44. Today a full success returns true with XML drawn from line 3, and 42, 43 and 44 never reach the caller. With the new lines the return value and XML are the same, and crCancelledLines holds three entries in processing order, carrying 42, 43 and 44. If the update for line 3 throws instead, today there is only false and an error. Afterwards there is still false and the same error, but the list holds lines 1 and 2.

The obvious alternative is to put more UniqueID elements into the response, or to name the finished lines in the error text. I don't want that, because the XML goes to a partner that may read exactly the elements it gets today. An out parameter would change the signature, and the channel interface code already calls the method with three arguments on a clsBookingCHMGR instance. Since that caller holds the object, a property on it is reachable without touching the call, and anyone who ignores it notices nothing.

Where the entry is recorded matters most. I add it straight after the row's connection has closed, not right after the update. Anything that throws earlier in the row and reaches the outer catch, or throws in the close itself, leaves that row out, so the list never claims a line whose work that catch may have rolled back. The opposite risk, a close that fails after the database has already accepted the work, stays possible, but under-reporting there is the more careful mistake.

The update can also touch nothing, when the row has left status 1, 2 or 3 since it was read. Today the result of ExecuteNonQuery is thrown away, so nobody notices. I keep the count in canc_rows and record the line only when it is not zero. I compare with zero and not with one because ExecuteNonQuery returns -1 when the server has row counts switched off, and triggers can raise the number. With counts off, an update that changed nothing would still be listed, and I accept that. The flow and the return value for such a row stay as they are.

The list has to belong to one call only. The same booking object can be used for more than one cancellation, so I start a new list among the method's declarations, which means a call that finds nothing to cancel leaves an empty list and not the previous booking's lines. I replace the list and do not clear it, so a caller that kept a reference to the earlier result still has it intact. The field also starts out as an empty list, so reading the property before any cancellation gives no entries instead of null.

Tests should pin down four cases: three lines that all succeed give three entries in order with their own numbers; a failure on the third gives false and two entries; an update that reports zero rows gives no entry; and a second call on the same object does not show lines from the first. Each should also check that crResult matches what it is today. The only import needed is System.Collections.Generic, and the summary should mention the list, since it now describes the method's outcome too.

@@ -10,6 +10,7 @@
  * called.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Data.SqlClient;
@@ -31,9 +32,36 @@
     {
         #region CancelBooking
         /// <summary>
+        /// One reservation line cancelled by crCancelBookingDUN.
+        /// </summary>
+        public class clsCancelledLine
+        {
+            // O_NM_LINE of the row, empty when the row has none.
+            public string clLineId;
+            // R_NO and RESERVE_NO of the row.
+            public long clCrsNo;
+            public long clReserveNo;
+            // Serial stored in Canc_No.
+            public long clCancelNo;
+            // Cancellation time in the form yyyy-MM-ddTHH:mm:ss.
+            public string clCancelTime;
+        }
+
+        private List<clsCancelledLine> lstCancelledLines = new List<clsCancelledLine>();
+
+        /// <summary>
+        /// Lines cancelled by the latest crCancelBookingDUN call, in processing order. It is also
+        /// filled when that call returns false after some lines were already cancelled.
+        /// </summary>
+        public List<clsCancelledLine> crCancelledLines
+        {
+            get { return lstCancelledLines; }
+        }
+
+        /// <summary>
         /// Returns true only when every matched row has been cancelled and the success XML built
         /// from the last row is in crResult. Otherwise it returns false and leaves error XML in
-        /// crResult.
+        /// crResult. In both cases crCancelledLines holds the lines that this call cancelled.
         /// </summary>
         public bool crCancelBookingDUN(string crTknNo, string iHotelCode, string ResId)
         {
@@ -59,6 +87,9 @@
             int cntTax;
 
             int icancount = 0;
+
+            // A new list per call, so that a list read after an earlier call stays as it was.
+            lstCancelledLines = new List<clsCancelledLine>();
             #endregion CANCEL BOOKING DECLARATION
 
             #region VARIABLEDECLARATION
@@ -276,7 +307,8 @@
                             objcmd.Parameters.AddWithValue("@CancReqBy", crUser);
                             objcmd.Parameters.AddWithValue("@CancBy", crUser.Trim());
                             objcmd.Parameters.AddWithValue("@UpdateBy", crUser.Trim());
-                            objcmd.ExecuteNonQuery();
+                            // 0 means that the row left status 1, 2 or 3 after it was read.
+                            int canc_rows = objcmd.ExecuteNonQuery();
                             // Clears the four parameters so that later statements on the shared
                             // objcmd run without them, and the next row can add the same names
                             // again.
@@ -371,6 +403,19 @@
                             // Closes the connection for this row before the next row opens its
                             // own.
                             objDb.wsCloseConnection(true, false);
+
+                            // Recorded only after the close, so that a row that failed earlier is
+                            // never listed as cancelled.
+                            if (canc_rows != 0)
+                            {
+                                clsCancelledLine objLine = new clsCancelledLine();
+                                objLine.clLineId = dt.Rows[i]["O_NM_LINE"].ToString().Trim();
+                                objLine.clCrsNo = Convert.ToInt64(crCrsNo);
+                                objLine.clReserveNo = col_ReserveNo;
+                                objLine.clCancelNo = canc_num;
+                                objLine.clCancelTime = crTimeSpan;
+                                lstCancelledLines.Add(objLine);
+                            }
                         }
                         else
                         {
